An alert can be aimed at an agent, a channel and a role, but nothing on it says whether a given recipient is in its audience. An unset target may be null, -1, 0 or an empty code depending on the member and on how the alert was made, so every consumer has to know those conventions. The alert should answer this itself: unset targets match anyone, all set targets must match, and the agent ID outranks the agent code. It should also tell when nothing narrows its audience. Serialized data and constructor defaults must stay unchanged.

The header comment says the alert targets an agent, channel and role, and the class carries the members for that: AgentCode, ChannelID, RoleID and AgentID. What it lacks is any statement of how those four values combine into an audience. They are plain automatic properties, so the question of whether an alert is meant for a certain person has to be answered by whoever holds the object, with rules they bring along themselves.

Those rules are easy to get wrong because "not set" has several spellings. The constructor puts -1 into ChannelID and RoleID. Both are nullable, and DataContractSerializer does not run constructors, so an alert read from a payload that omits them or carries them as nil holds null instead. AgentID is a plain int and is 0 until somebody assigns it, while AgentCode is a string that starts as null. One idea therefore appears as -1, null, 0 or an empty string, and a comparison that covers only one of these quietly leaves people out.

Take a new alert where only ChannelID is assigned, to 3. It holds AgentID 0, AgentCode null, ChannelID 3 and RoleID -1. For a recipient with agent ID 42, code "A42", channel 3 and role 7, a direct comparison of RoleID with 7 is false, so the alert looks as if it is for someone else. With the new IsAddressedTo(42, "A42", 3, 7), the agent part passes because no agent is named, the channel matches, and -1 counts as no role target, so the answer is true. With channel 5 in place of 3 the answer is false. If the same alert comes off the wire with RoleID null, both answers stay as they are, which is the point of handling the two spellings together.

I want the set targets to be combined with "and". An alert with a channel and a role reads most naturally as being for that role within that channel, and combining with "or" would make the audience grow each time somebody fills in another member. The consequence is that an alert with no targets reaches everyone. The code does not spell out that -1 means any channel or any role, but that is probably the intent of seeding it, and it should be confirmed against whatever query selects alerts today before a screen switches over to the new method.

Because an untargeted alert is so broad, I also want a direct way to recognise one. IsForEveryone gives a screen the chance to ask for confirmation before it sends something to all recipients. It relies on the same helpers as the matching, so the two methods cannot disagree about what counts as set. A freshly constructed alert answers true, and assigning any real agent, channel or role turns that to false.

The agent is the one target with two members. When AgentID is above 0 it alone decides, and AgentCode is consulted only when there is no ID. Requiring both to match would drop an alert whose code is stale or missing on one side, and accepting either could let a wrong code widen the audience. So an alert with AgentID 42 and code "A42" is for a recipient with ID 42 even if that recipient's code is given as "B7". With AgentID 0 and code "A42", only a recipient with exactly that code matches. The comparison is ordinal and case sensitive, since nothing here says codes may differ in case and a false match would show an alert to the wrong agent.

A recipient may lack a channel or role as well, so those two parameters are nullable. If the alert has ChannelID 3 and the recipient's channel is null, the lifted comparison gives false, which is right: an unknown channel is no evidence of membership. A ChannelID or RoleID of 0 stays a real target, because only null and -1 are treated as unset; if some form posts 0 for an empty choice, that needs checking where the form is handled and should not be guessed at here.

One alternative is to normalise the values, by turning null into -1 in the setters or in a deserialization callback. That would change what existing readers of ChannelID and RoleID get, and it would still leave the combination rule unwritten. I prefer to leave the stored values alone and interpret them only when asked. The constructor keeps assigning -1, now through a NoTarget constant, so the sentinel has one name shared with the check.

The data contract needs care, since the class is marked DataContract and only members with DataMember go on the wire. I add no such member. The answers are methods and not properties, so serializers that walk public properties do not start emitting them either. Alert derives from this class and inherits both methods with nothing further to do.

Tests should pin down the unset spellings first: null and -1 for channel and role, 0 for the agent ID, null and empty for the code, each matching any recipient. After that come one mismatch per target with the others matching, the precedence of the ID over a differing code, a null recipient channel against a set one, and IsForEveryone on a new alert and after each target is assigned. A check that a new alert still holds AlertID 0 and -1 in ChannelID and RoleID guards the defaults.

@@ -2,7 +2,8 @@
  * Defines the alert data contract. Alert type and category come from lookup lists, and the alert
  * targets an agent, channel and role. It holds subject, description and priority content, with
  * extra details in an additional-info object. The constructor seeds the ID, channel and role
- * before any other member is set.
+ * before any other member is set. The alert also decides whether a recipient belongs to its
+ * audience, so callers need not know how an unset agent, channel or role is represented.
  */
 using System;
 using System.Web;
@@ -19,6 +20,11 @@
     public class AlertMain : BaseEntity
     {
         /// <summary>
+        /// Value of ChannelID or RoleID when the alert is not limited to one channel or role.
+        /// </summary>
+        public const int NoTarget = -1;
+
+        /// <summary>
         /// Without this constructor the nullable IDs would start as null. A newly constructed alert
         /// instead holds AlertID 0 and ChannelID and RoleID -1 until the caller overrides them.
         /// DataContractSerializer does not run constructors when deserializing, so deserialized
@@ -27,8 +33,8 @@
         public AlertMain()
         {
             AlertID = 0;
-            ChannelID = -1;
-            RoleID =-1;
+            ChannelID = NoTarget;
+            RoleID = NoTarget;
         }
 
         [DataMember]
@@ -58,6 +64,10 @@
         [DataMember]
         public string AgentCode { get; set; }
 
+        /// <summary>
+        /// Null and NoTarget both mean that the alert is not limited to a channel. Any other value,
+        /// 0 included, is a real target. RoleID follows the same rule.
+        /// </summary>
         [DataMember]
         public int? ChannelID { get; set; }
 
@@ -79,6 +89,10 @@
         [DataMember]
         public bool HighPriority { get; set; }
 
+        /// <summary>
+        /// Names the targeted agent when above 0 and then outranks AgentCode. Otherwise AgentCode
+        /// names the agent, if it is filled in.
+        /// </summary>
         [DataMember]
         public int AgentID { get; set; }
 
@@ -87,5 +101,43 @@
 
         [DataMember]
         public AlertsDetailsAdditionalInfo AlertsDetailsAdditionalInfomation { get; set; }
+
+        /// <summary>
+        /// True when the given recipient belongs to the audience of the alert. Every target that is
+        /// set must match; a target that is not set matches anyone.
+        /// </summary>
+        public bool IsAddressedTo(int agentID, string agentCode, int? channelID, int? roleID)
+        {
+            return MatchesAgent(agentID, agentCode)
+                && (!IsTargeted(ChannelID) || ChannelID == channelID)
+                && (!IsTargeted(RoleID) || RoleID == roleID);
+        }
+
+        /// <summary>
+        /// True when no agent, channel or role narrows the audience of the alert.
+        /// </summary>
+        public bool IsForEveryone()
+        {
+            return !NamesAgent() && !IsTargeted(ChannelID) && !IsTargeted(RoleID);
+        }
+
+        private bool NamesAgent()
+        {
+            return AgentID > 0 || !string.IsNullOrEmpty(AgentCode);
+        }
+
+        private bool MatchesAgent(int agentID, string agentCode)
+        {
+            if (AgentID > 0)
+            {
+                return AgentID == agentID;
+            }
+            return !NamesAgent() || string.Equals(AgentCode, agentCode, StringComparison.Ordinal);
+        }
+
+        private static bool IsTargeted(int? targetID)
+        {
+            return targetID.HasValue && targetID.Value != NoTarget;
+        }
     }
 }
